The document lock query and the back-order lock query fail with an InvalidCastException when the procedure returns a user name but leaves the machine name or lock time NULL. The back-order query also fails whenever the document ID comes back NULL, even if nobody holds a lock. The caller then never learns who holds the document, though the name was returned.

Both queries should report whatever did come back. A missing machine name should read as an empty string, a missing lock time as today's date, and a missing document ID as 0. Complete results must stay as they are.

Both query methods run their procedure and then look at a single output, @Username, to decide how to read the rest. If it is DBNull, the name and machine name become empty strings and the lock time becomes today. If it is anything else, the code casts @Machinename straight to string and @LockTime straight to DateTime. That treats a non-null user name as proof that the other two are filled in, and nothing in the parameter setup guarantees it. Each output parameter can be NULL independently of the others.

Take the plain query with @Username "anna", @Machinename NULL and @LockTime 2 March 09:15. The present lines enter the else branch, set _username to "anna", and then try to cast DBNull.Value to string, which throws InvalidCastException. The one fact that matters most, who holds the lock, has already been read, but the call fails instead of returning it. With the new lines the same input gives "anna", an empty machine name and 2 March 09:15.

The back-order query has the same gap and one more. @DocumentID is InputOutput, so the procedure may overwrite the ID it was sent, and both branches cast the result to int. If a call sends 120 and the procedure sets the ID to NULL with no user name, the unlocked branch throws on its very first assignment, although every other field there has a safe reset. After the change that input leaves _documentid at 0, both strings empty and the lock time at today. If the procedure returns 345 instead, _documentid is 345 before and after.

For the strings and the time, the fallbacks are the ones the code already uses when no user name is returned, and they match the starting values of those fields. Callers therefore meet no new kind of value. Today's date is an imperfect stand-in for an unknown lock time, but _locktime is a plain DateTime and public, so making it nullable would change a type that other code reads. Callers of the plain query copy _username, _machinename and _locktime directly into their own variables, and those assignments have to keep compiling.

The document ID needs more thought, because keeping the ID that was sent is also possible. I prefer 0. The caller probably reads this field to find out which document the procedure picked, and handing back the sent ID would look like a real answer when there was none. 0 is probably never a real document ID, though it is worth checking that any code reading the back-order result does not treat it as one. Since this case throws today, no working result changes.

I considered widening the condition so that any NULL output takes the reset branch. That would be smaller, but it would be worse than the exception: a document locked by "anna" with no machine name would come back with an empty user name and look free. The user name has to remain the only thing that decides between the two branches. For the same reason the reset branch keeps discarding a machine name or lock time that arrives without a user name, exactly as it does now.

The NULL check is the same for a string, a DateTime and an int, so one small generic helper, OutputValue, takes the command, the parameter name and the fallback. Anything other than DBNull still goes through a direct cast, so a wrong type from the procedure still fails loudly instead of being hidden. In the back-order query the ID is read in both branches with identical code, so I read it once ahead of the condition. The comments that promise non-null values or mention both branches have to follow, as does the summary on _locktime.

Tests should pin each output separately for both queries: user name with NULL machine name, user name with NULL lock time, and all outputs filled, which must come through untouched. For the back-order query I would add a NULL ID with and without a user name, plus a replaced ID. One more case should return a machine name but no user name and expect empty strings, so that nobody later lets the branches drift. These probably need stub procedures, since the values are read from a real SqlCommand.

@@ -33,7 +33,8 @@
     public string _username = String.Empty;
     public string _machinename = String.Empty;
     /// <summary>
-    /// Starting value; the query commands reset it to today when no user name is returned.
+    /// Starting value; the query commands reset it to today when no user name or no lock time is
+    /// returned.
     /// </summary>
     public DateTime _locktime = DateTime.Today;
 
@@ -178,9 +179,10 @@
 
         cmd.ExecuteNonQuery();
 
-        // When the user name comes back NULL, all three result fields are reset to empty strings
-        // and today's date instead of being cast; otherwise the casts expect a non-null machine
-        // name and lock time as well.
+        // Only the user name decides whether a lock is reported. When it comes back NULL, all
+        // three result fields are reset to empty strings and today's date. Otherwise the name is
+        // kept even if the machine name or lock time is NULL; those fall back to the same reset
+        // values one by one.
         if (cmd.Parameters["@Username"].Value == System.DBNull.Value)
         {
           _username = string.Empty;
@@ -190,10 +192,24 @@
         else
         {
           _username = (string)cmd.Parameters["@Username"].Value;
-          _machinename = (string)cmd.Parameters["@Machinename"].Value;
-          _locktime = (DateTime)cmd.Parameters["@LockTime"].Value;
-        }
-      }
+          _machinename = OutputValue<string>(cmd, "@Machinename", string.Empty);
+          _locktime = OutputValue<DateTime>(cmd, "@LockTime", DateTime.Today);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one output parameter of a query command. Each of them can be NULL independently of
+    /// the others, and DBNull cannot be cast, so the fallback is returned in that case.
+    /// </summary>
+    private static T OutputValue<T>(SqlCommand cmd, string name, T fallback)
+    {
+      object value = cmd.Parameters[name].Value;
+      if (value == System.DBNull.Value)
+      {
+        return fallback;
+      }
+      return (T)value;
     }
 
     private void DocumentBackOrderQuery(SqlTransaction tr)
@@ -207,7 +223,7 @@
 
         cmd.Parameters.AddWithValue("@DocumentID", _documentid);
         // InputOutput: the current _documentid is sent, and the procedure's returned value
-        // replaces it in both branches below.
+        // replaces it below, with 0 standing for NULL.
         cmd.Parameters["@DocumentID"].Direction = ParameterDirection.InputOutput;
         cmd.Parameters.AddWithValue("@DocumentTypeID", _documenttypeid);
         cmd.Parameters.AddWithValue("@Username", _username);
@@ -227,20 +243,21 @@
         cmd.ExecuteNonQuery();
 
         // Unlike DocumentQuery, the document ID is copied back whether or not a user name came
-        // back, and the cast expects it to be non-null.
+        // back. A NULL ID becomes 0 rather than the ID that was sent, so the caller does not
+        // mistake its own document for one the procedure returned.
+        _documentid = OutputValue<int>(cmd, "@DocumentID", 0);
+
         if (cmd.Parameters["@Username"].Value == System.DBNull.Value)
         {
-          _documentid = (int)cmd.Parameters["@DocumentID"].Value;
           _username = string.Empty;
           _machinename = string.Empty;
           _locktime = DateTime.Today;
         }
         else
         {
-          _documentid = (int)cmd.Parameters["@DocumentID"].Value; 
           _username = (string)cmd.Parameters["@Username"].Value;
-          _machinename = (string)cmd.Parameters["@Machinename"].Value;
-          _locktime = (DateTime)cmd.Parameters["@LockTime"].Value;
+          _machinename = OutputValue<string>(cmd, "@Machinename", string.Empty);
+          _locktime = OutputValue<DateTime>(cmd, "@LockTime", DateTime.Today);
         }
       }
     }
